The allowed set and the limits of an unsigned online parameter can only be tried against the value it currently holds. To find out whether another number would pass, a caller has to assign it first and so loses the previous value. A default that breaks the parameter's own limits goes unnoticed in the same way. Callers should be able to ask about any number, and about the default, without changing the parameter, and learn whether the number is disallowed, too low or too high. Existing validity results and error messages must stay as they are.

The rules for an acceptable number sit in two private helpers, ValidateWithValueRange and ValidateWithAllowableDiscreteValues. Neither takes an argument. Both read Value, so the only number they can judge is the one already held by the parameter. The rules themselves are general: a discrete check, then two comparisons against MinimumValue and MaximumValue. What ties them to the current content is just the way the helpers are written, and that is the cause I want to address.

For a caller this means that asking is the same as assigning. An input form that wants to warn before accepting a number has to write it to Value, look at IsValid, and put the old number back if the answer is no. In between, the parameter really holds the bad number, and anything that reacts to a change of Value probably sees it twice. A question about a number should not have that effect.

The answer is also coarse. ValidateWithValueRange returns a bool, and the validation turns a false into one Validation_ValueOutOfRange token that carries both limits. That is fine for a message to a person, who can compare the numbers. Code that wants to know which side was missed has to repeat the comparison itself, and then it owns a second copy of the inclusive-bound rule.

DefaultValue has the same gap in a quieter form. Its setter stores the number under its own id, and since both helpers read Value, neither of them ever judges it. With MinimumValue 10, MaximumValue 20, DefaultValue 0 and a current Value of 15, the range helper returns true, and nothing says that going back to the default would make the parameter invalid.

I therefore want one public question, CheckCandidateValue, which takes a UInt32 and returns a small enumeration, UIntValueCheckResult. Its members are Accepted, NotAllowed, BelowMinimum and AboveMaximum. A second method, CheckDefaultValue, passes DefaultValue to the first. Both only read properties and call IsValidDiscreteValue, so as long as that inherited method has no side effects of its own, which I expect but should confirm, the parameter is left as it was.

I considered returning a bool together with the ResourceToken that validation would use. It would hand over a ready message, but it would still leave the caller guessing at the side, and telling the sides apart by message would need new resource texts that live elsewhere. An enumeration keeps the reason separate from its wording, and validation can go on mapping reasons to the two tokens it uses today.

I also considered leaving the helpers alone and writing the candidate check next to them. That is less to touch, but it creates two statements of the same rule, and the answer given beforehand could drift away from the verdict given after assignment. So the validation itself asks CheckCandidateValue about the current Value. The discrete helper then has no purpose of its own, and the range helper becomes CheckValueRange, which takes the number as an argument and names the side.

The order of the checks matters and has to survive. Today a number that is both disallowed and out of range gets Validation_InvalidDiscreteValue, because the discrete test runs first. CheckCandidateValue keeps that order and returns NotAllowed before it looks at the limits. In the validation, NotAllowed leads to the discrete token, and every other result except Accepted leads to the range token with MinimumValue and MaximumValue as arguments, so both sides share the existing message.

Take limits of 10 and 20 with the discrete check passing. At present, learning about 21 means assigning it; the range helper then finds 21 greater than 20 and returns false, and IsValid becomes false with the range token carrying 10 and 20. With the new method, CheckCandidateValue(21) returns AboveMaximum and Value keeps whatever it had. If 21 is assigned anyway, the validation receives AboveMaximum, which is not Accepted, and produces the same false and the same token.

The bounds need care because the condition is turned around. The helper now accepts when the number compares as at least the minimum and at most the maximum. The new one rejects when it is less than the minimum or greater than the maximum, which is the exact complement. So 10 and 20 are still accepted, 9 gives BelowMinimum, and a parameter with MinimumValue equal to MaximumValue still accepts that single number.

Crossed limits are the one odd case. With MinimumValue 20 and MaximumValue 10, no number passes today, and none passes afterwards: 15 is reported as BelowMinimum, and 25 gets past the minimum and is reported as AboveMaximum. For 15 both sides are in fact violated and only the first is named. I accept that, because a fifth result for contradictory limits would describe the configuration and not the number, but the comment should say that nothing passes.

Real parameters in the program show where this helps. AddUIntParameter returns the concrete UIntOnlineParameter, so whoever creates one through it can call the new methods directly. The assembly number parameter, which is probably of this type, has its limits set to 0 and 16777215, so a form could learn that 16777216 is AboveMaximum before storing it. Parameters left at the full uint range can only ever be refused by the discrete check.

I make CheckDefaultValue a method and not a property. The surrounding properties all stand for stored entries with an id, and this one would be a computed answer with no entry behind it. I also leave IsValid alone when only the default is unacceptable. Turning that into a validation error would make parameters invalid that count as valid today, and a caller who cares about the default can now ask for the answer explicitly.

Tests should pin the four results with limits 10 and 20, including both bounds, and show that Value, IsValid and ValidationError are the same before and after a call. A number that is both disallowed and out of range should give NotAllowed. One test should assign 9 and 21 and expect the unchanged range token with both limits, since two results now lead to it. Another should set DefaultValue to 0 with a valid Value and expect BelowMinimum from CheckDefaultValue while IsValid stays true. Crossed limits deserve a case as well.

@@ -9,6 +9,32 @@
 namespace SydaRio.DtmManager.Parameter.Types
 {
     /// <summary>
+    /// Describes whether a value fits the constraints of a <see cref="UIntOnlineParameter"/> and, if not, why.
+    /// </summary>
+    public enum UIntValueCheckResult
+    {
+        /// <summary>
+        /// The value satisfies all constraints.
+        /// </summary>
+        Accepted,
+
+        /// <summary>
+        /// The value is refused by the allowable discrete values.
+        /// </summary>
+        NotAllowed,
+
+        /// <summary>
+        /// The value is less than the MinimumValue.
+        /// </summary>
+        BelowMinimum,
+
+        /// <summary>
+        /// The value is greater than the MaximumValue.
+        /// </summary>
+        AboveMaximum
+    }
+
+    /// <summary>
     /// A parameter class for the 'IO-Types.xml#UIntOnlineParameterT'.
     /// </summary>
     public class UIntOnlineParameter : DiscreteValueTypeParameter<UInt32>, IUIntOnlineParameter
@@ -63,6 +89,17 @@
         }
 
         /// <summary>
+        /// Checks whether the DefaultValue would be accepted as the Value of this parameter.
+        /// </summary>
+        /// <returns>The result of the check. The parameter itself is not changed.</returns>
+        public UIntValueCheckResult CheckDefaultValue()
+        {
+            // IsValid only describes the current Value, so an unusable default has to be asked
+            // for separately.
+            return this.CheckCandidateValue(this.DefaultValue);
+        }
+
+        /// <summary>
         /// Gets or sets the IsReadable of the parameter.
         /// </summary>
         public bool IsReadable
@@ -125,6 +162,24 @@
         {
             get { return this.GetInternalValue<UInt32>((UInt16)PropertyIds.MaximumValue); }
             set { this.SetInternalValue<UInt32>((UInt16)PropertyIds.MaximumValue, value); }
+        }
+
+        /// <summary>
+        /// Checks whether the given value would be accepted as the Value of this parameter.
+        /// </summary>
+        /// <param name="candidate">The value to check against the discrete values and the limits.</param>
+        /// <returns>The result of the check. The parameter itself is not changed.</returns>
+        public UIntValueCheckResult CheckCandidateValue(UInt32 candidate)
+        {
+            // The validation of Value uses this method too, so the answer given here always
+            // matches the verdict after the candidate has been assigned.
+            // The rules for allowed and disallowed values live in IsValidDiscreteValue in the base
+            // class.
+            if (!IsValidDiscreteValue(candidate))
+            {
+                return UIntValueCheckResult.NotAllowed;
+            }
+            return this.CheckValueRange(candidate);
         }
 
         /// <summary>
@@ -227,12 +282,14 @@
                 case (UInt16)PropertyIds.DistinctValues:
                     // The discrete check comes first, so a value that is both disallowed and out
                     // of range reports the discrete-value error and not the range error.
-                    if (!ValidateWithAllowableDiscreteValues())
+                    var checkResult = this.CheckCandidateValue(this.Value);
+                    if (checkResult == UIntValueCheckResult.NotAllowed)
                     {
                         this.IsValid = false;
                         this.ValidationError = new ResourceToken("dtmMANAGER3_Parameter_Core", "Validation_InvalidDiscreteValue");
                     }
-                    else if (!ValidateWithValueRange())
+                    // Both sides of the range share one message.
+                    else if (checkResult != UIntValueCheckResult.Accepted)
                     {
                         this.IsValid = false;
                         // The current limits are passed as format arguments so the message can
@@ -250,27 +307,20 @@
             }
         }
 
-        private bool ValidateWithValueRange()
-        {
-            var uInt32Comparer = Comparer<UInt32>.Default;
+        private UIntValueCheckResult CheckValueRange(UInt32 candidate)
+        {
             // Both bounds are inclusive. With Min=10 and Max=20, the values 10 and 20 pass and 21
-            // fails. If Min is greater than Max, no value passes.
-            if (uInt32Comparer.Compare(Value, MinimumValue) >= 0 && uInt32Comparer.Compare(Value, MaximumValue) <= 0)
-            {
-                return true;
-            }
-            return false;
-        }
-
-        private bool ValidateWithAllowableDiscreteValues()
-        {
-            // The rules for allowed and disallowed values live in IsValidDiscreteValue in the base
-            // class.
-            if (IsValidDiscreteValue(Value))
-            {
-                return true;
-            }
-            return false;
+            // fails. If Min is greater than Max, no value passes, and a value that misses both
+            // limits is reported as below the minimum.
+            if (candidate < this.MinimumValue)
+            {
+                return UIntValueCheckResult.BelowMinimum;
+            }
+            if (candidate > this.MaximumValue)
+            {
+                return UIntValueCheckResult.AboveMaximum;
+            }
+            return UIntValueCheckResult.Accepted;
         }
     }
 }
